When a 1.0.0 BLE tag configuration is turned into JSON, every occurrence of the older version sign in the text is rewritten to v1.0.0, even where it belongs to data the user entered. A description or firmware value that mentions the old version therefore comes out altered, and two configurations that differ only in that value look the same when compared. The JSON should carry the 1.0.0 sign as its format version while field values that contain the old sign keep it. Output for configurations without that text in their values must stay exactly as it is today.

The override of toJson in this class takes the text produced by base.toJson() and finishes with json.Replace(KEY_TITLE_VERSION, KEY_TITLE_VERSION_100). The intent is sound: the base writes its own version sign, and this class wants v1.0.0 in that spot. The trouble is that string.Replace has no idea of a spot. It changes every match in the whole document, and the comment above it even admits that this includes matches inside field values. Such a value is data, so serialising should never alter it.

The damage is quiet. Nothing throws and the JSON stays well formed, but a value that mentions the older version now claims v1.0.0. Anything that stores or reads that text gets the wrong content, and the original wording cannot be recovered, because a rewritten v1.0.0 looks the same as one that was typed in. Firmware strings and free text are the likely places for it, since version-like text is natural there.

Let S stand for the text of KEY_TITLE_VERSION, and take a simplified base output of {"title":"S","note":"moved from S"}. Today both occurrences change, giving {"title":"v1.0.0","note":"moved from v1.0.0"}. With the new lines the search looks for S enclosed directly in quotes, finds the opening quote at index 9 and returns 10, the first character of the sign itself. Only that stretch is swapped, so the result is {"title":"v1.0.0","note":"moved from S"}. If the note does not mention S at all, the old and the new result are identical.

The same flaw leaks into comparison. Equals ends by comparing this.toJson() with o1.toJson(), and the hash adds this.toJson().GetHashCode(). Two configurations whose notes read S and v1.0.0 currently serialise to the same text, so that last check cannot tell them apart. Once the value survives, the texts differ and Equals answers false. That is a change a caller can notice, and it is the right answer, because the data really does differ. Neither method needs new logic; I only want their comments to say that the given values take part.

The simplest alternative is to replace just the first bare occurrence. That depends entirely on the title being the first thing in the text to mention the sign, and a note such as "moved from S" placed ahead of it would take the hit while the title kept the old version. Preferring a string that consists of the sign alone is sturdier, because a value that merely contains the sign is passed over wherever it sits. I keep the bare search only as a fallback, for output where the sign is part of a longer string, so that the version still gets updated there.

Another route is to parse the document and set the version property, or to have the base accept the sign to write. Parsing and writing again risks changing spacing or attribute order, and the comment in Equals says that order counts. Changing how the base serialises reaches beyond this class, and probably touches sibling versions that build on the same output. Working on the text inside this override leaves everything outside the sign untouched, character for character.

Escaped quotes need one extra check. A value ending in a quoted mention can appear in the text as "was \"S", where the quote before S is escaped and the quote after it closes the string. That looks like a string holding only S, although it is the tail of a longer value. The search therefore skips a match whose opening quote follows a backslash and carries on from the next character. In {"note":"was \"S","title":"S"} the note is passed over and the title is the one that changes.

One limit remains. If a field value is exactly S and is written ahead of the title, the first whole-string match would be that value. The version sign probably comes before the field values, since it marks the format of the text, but the order in the base output still has to be checked. I state the expectation in the comment on the search so that nobody reorders the output without noticing. An exact S after the title is safe, because only one place is ever changed.

If the sign does not occur at all, json.Replace returns the text unchanged today, and the new code returns json as it is when the index is negative. The searches use StringComparison.Ordinal, which matches how the two-argument Replace compares and keeps culture settings out of it. The title field is still set to KEY_TITLE_VERSION_100 straight after serialising. The factories create this class with its parameterless constructor and test for it by type, so none of that is affected.

A test should serialise a configuration whose text field contains the base sign, then check that the field is intact and that the version reads v1.0.0. A second should use a firmware version equal to the sign, which also pins the ordering assumption. A third should cover the escaped quote, a fourth should compare two configurations that differ only in S against v1.0.0 and expect them to be unequal, and a last one should confirm that an ordinary configuration gives the same text as before.

@@ -13,6 +13,16 @@
         protected const string KEY_TITLE_VERSION_100 = "v1.0.0";
 
         /// <summary>
+        /// Sign which opens and closes a string in JSON format
+        /// </summary>
+        private const string JSON_QUOTE = "\"";
+
+        /// <summary>
+        /// Sign which escapes the following character inside a JSON string
+        /// </summary>
+        private const char JSON_ESCAPE = '\\';
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public TagBleConfigV100()
@@ -22,17 +32,28 @@
 
         /// <summary>
         /// Method for returning class object as JSON string.
+        /// The text carries the 1.0.0 version sign. Field values which mention the base version
+        /// sign are returned as they were given.
         /// </summary>
         /// <returns></returns>
         public override string toJson()
         {
-            // The base JSON is built first and then every occurrence of the base version sign in
-            // that text, including any inside field values, is replaced with the 1.0.0 sign.
+            // The base JSON is built first and then the base version sign which marks the format of
+            // that text is replaced with the 1.0.0 sign. Only that one place is changed, because
+            // the same sign may also be part of field values.
             string json = base.toJson();
             // The title is set only after serialising, so the returned string comes from the base
             // output; the field matters for later Equals and GetHashCode calls.
             title = KEY_TITLE_VERSION_100;
-            return json.Replace(KEY_TITLE_VERSION, KEY_TITLE_VERSION_100);
+
+            int index = FindVersionSign(json, KEY_TITLE_VERSION);
+
+            if (index < 0)
+            {
+                return json;
+            }
+
+            return json.Substring(0, index) + KEY_TITLE_VERSION_100 + json.Substring(index + KEY_TITLE_VERSION.Length);
         }
 
         /// <summary>
@@ -67,7 +88,8 @@
             }
 
             // Two objects count as equal only if their whole serialised text matches, attribute
-            // order included.
+            // order included. Field values enter that text as they were given, so a value with the
+            // base version sign differs from the same value with the 1.0.0 sign.
             if (!this.toJson().Equals(o1.toJson()))
             {
                 return false;
@@ -78,6 +100,7 @@
 
         /// <summary>
         /// Overrides default method for returning hash code value.
+        /// It is built from the same JSON text as Equals compares, with field values as given.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
@@ -88,5 +111,33 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Method for finding the version sign which marks the format of a JSON text.
+        /// The sign is expected ahead of any field value which consists of the sign alone.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="sign"></param>
+        /// <returns>Index of the first character of the sign, or -1 if there is none</returns>
+        private static int FindVersionSign(string json, string sign)
+        {
+            string quotedSign = JSON_QUOTE + sign + JSON_QUOTE;
+            int index = json.IndexOf(quotedSign, StringComparison.Ordinal);
+
+            // An escaped quote does not open a string, so such a match is the end of a longer
+            // field value.
+            while (index > 0 && json[index - 1] == JSON_ESCAPE)
+            {
+                index = json.IndexOf(quotedSign, index + 1, StringComparison.Ordinal);
+            }
+
+            if (index >= 0)
+            {
+                return index + JSON_QUOTE.Length;
+            }
+
+            // No string consists of the sign alone, so it can only be part of a longer one.
+            return json.IndexOf(sign, StringComparison.Ordinal);
+        }
     }
 }
